Enum values that carry the same Description text cannot be told apart by this converter. The class comment admits it: two values with one description give spurious errors. Whoever picks from such a list sees identical entries, and the text no longer says which value was meant. Each value should get a text of its own. Where several would share one, show the description followed by the value's name in brackets. Texts that are already unique, and the order of values, must stay as they are.

The method fills a dictionary from enum value to display text and returns it as it stands. The keys are unique because they are the enum values, but nothing looks at the texts. Two fields with the same Description attribute therefore come out as two entries with equal text, and the class summary openly warns of the spurious errors that follow. A converter has to work in both directions, and from text back to value a repeated description has no single answer. The base class probably searches this dictionary for the text, so the right place to guarantee a one-to-one mapping is where the dictionary is made.

I considered throwing when a description repeats. That would turn a confusing list into a broken one, and an enum whose descriptions come from several hands can repeat one quite innocently. Numbering the repeats would also work, but the numbers would mean nothing to a reader and would shift when a member is inserted. The value's own name is better: it is already what the method shows when there is no description, and distinct values have distinct names. I add it to every value in the clashing group, not just the later ones, because a bare text next to a qualified one still leaves the reader guessing.

Take an enum with First and Second both described as "Left", and Third described as "Right". Today the result is "Left", "Left", "Right". With the new pass it is "Left (First)", "Left (Second)", "Right". The clash can also come from the fallback: a value named Left with no description, next to one named Other described as "Left", gives "Left" twice today and gives "Left (Left)" and "Left (Other)" afterwards. That reads a little oddly, but it is unambiguous, and it needs no special case.

Adding the name can itself collide with a real description. Suppose Third is described as "Left (First)" instead. Simply appending would give First and Third the same text, which is the very fault being removed. So the set of used texts starts with every text as first read, and a candidate already in it gets the name appended again. First becomes "Left (First) (First)", Second becomes "Left (Second)", and Third keeps "Left (First)", since its own text was unique from the start. The loop must end, because the text grows each time and the set is finite.

This has to be a second pass, as a clash is only known once all values have been read. I build a second dictionary for it and leave the first untouched while walking through it, adding entries in the same sequence. When no text is shared, the first dictionary is returned directly, so an enum with unique texts gets exactly what it gets now. I collect the texts in hash sets and not as dictionary keys, because a set accepts a null text, which an attribute can hold, and a dictionary key would throw.

RailCutDirection in the rail cut code uses this converter, and it sees a difference only if two of its members share a text. One thing still has to be checked: if a shared description was ever saved as plain text somewhere, the bare form no longer equals any entry. It never identified one value reliably, but it may have resolved to some value until now. The comparison here is case-sensitive, so "Left" and "left" count as different; whether the base class agrees is also worth checking.

Tests should pin down four enums: one with all texts unique, returned unchanged and in order; one with a shared pair, both qualified by name; one where a description equals another value's name; and one where a description already looks like a qualified text. For each, the number of distinct texts should equal the number of entries. The class summary has to change too, because its warning about duplicates stops being true.

@@ -10,15 +10,16 @@
   /// <summary>
   /// Extension of the EnumTypeConverter which uses the Description attribute
   /// on the enumerated type to get the text to display rather than the raw value.
-  /// This code does not check for duplicate description attributes, so if two Enum
-  /// values have the same description, you will get spurious errors.
+  /// If several Enum values would show the same text, the name of each of them is
+  /// added in brackets after it, so that every text stands for exactly one value.
   /// </summary>
   public class DescriptionAttributeEnumConverter<T>
     : DescriptiveEnumConverter<T>
   {
     /// <summary>
     /// Returns a dictionary mapping the values of the enumerated type to the
-    /// descriptions read from the attributes on the fields of the enum
+    /// descriptions read from the attributes on the fields of the enum.
+    /// No two values in the dictionary have the same description.
     /// </summary>
     /// <param name="context"></param>
     /// <returns></returns>
@@ -27,6 +28,7 @@
       T enumValue;
       // A new dictionary is built on each call, in the order Enum.GetValues returns. Only the
       // first Description attribute of a field is used, and inherited attributes are not searched.
+      // Texts shared by several values are told apart at the end, when all of them are known.
       var dic = new Dictionary<T, string>();                                  //Dic that will match an instance of an enumerated type with it's description
       foreach (T enumValue_loopVariable in Enum.GetValues(typeof(T)))
       {
@@ -53,7 +55,40 @@
         //Otherwise use the enum itself
         dic.Add(enumValue, enumValue.ToString());
       }
-      return dic;
+      return MakeDescriptionsDistinct(dic);
+    }
+
+    /// <summary>
+    /// Adds the name of the value to each description that several values share.
+    /// Descriptions that are already unique, and the order of the values, are kept.
+    /// </summary>
+    /// <param name="descriptions">The descriptions as read from the enum</param>
+    /// <returns>A dictionary in which every description occurs only once</returns>
+    private static Dictionary<T, string> MakeDescriptionsDistinct(Dictionary<T, string> descriptions)
+    {
+      var usedTexts = new HashSet<string>();
+      var sharedTexts = new HashSet<string>();
+      foreach (string text in descriptions.Values)
+      {
+        if (!usedTexts.Add(text)) sharedTexts.Add(text);
+      }
+      if (sharedTexts.Count == 0) return descriptions;
+
+      var distinct = new Dictionary<T, string>();
+      foreach (KeyValuePair<T, string> pair in descriptions)
+      {
+        string text = pair.Value;
+        if (sharedTexts.Contains(pair.Value))
+        {
+          //Repeat the name if the extended text is itself the description of another value
+          do
+          {
+            text += " (" + pair.Key.ToString() + ")";
+          } while (!usedTexts.Add(text));
+        }
+        distinct.Add(pair.Key, text);
+      }
+      return distinct;
     }
   }
 }
